The drag adorner lays its chrome over a designer item and turns every left press on that chrome into a drag notification. It does this even when the item itself is disabled. A disabled item can still be grabbed and dragged through its adorner, and the chrome looks exactly as it does over an enabled item. The adorner should follow the item's enabled state. While the item is disabled, the chrome should appear disabled, and presses on it should not reach the drag listeners. When the item is enabled again, the adorner should work as before.

Today the adorner is built around a `Control` and adds a single `DragChrome` as its only visual child. That chrome is not part of the item's tree. It sits in the adorner layer, and its only tie to the item is that it receives the item as `DataContext`. Whenever the adorner sees a left press in `OnPreviewMouseLeftButtonDown`, it does two things without any check. It calls `AdornerMouseAction.NotifyAdornerMouseLeftButtonDown(this, e)`, and it raises a fresh `AdornerMouseDownEvent` that bubbles from the adorner.

The cause of the problem is where the adorner lives. `IsEnabled` in WPF is inherited along the element tree. The adorner's parent is the adorner layer, not the adorned item. So disabling the designer item, directly or through a disabled ancestor, has no effect on the adorner or its chrome. The chrome keeps taking hits, the preview handler keeps firing, and the drag machinery starts on an item the rest of the UI treats as inert.

Take a designer item whose `IsEnabled` is false and a left press on its chrome. Under the present lines, `NotifyAdornerMouseLeftButtonDown` is called and an `AdornerMouseDown` is raised, so whoever listens starts a drag. The chrome's style also sees an enabled element, so it keeps its normal look. Under the new lines, the adorner's `IsEnabled` is false, the chrome inherits false, and the preview handler returns before either notification. If the same item is later set back to `IsEnabled` true, the adorner becomes enabled again, and the same press produces both notifications exactly as it does today.

I want two parts. The first mirrors the item's state onto the adorner. In the constructor I copy `designerItem.IsEnabled` onto the adorner and subscribe to `designerItem.IsEnabledChanged`. A small private handler then assigns `(bool)e.NewValue` to the adorner's `IsEnabled`. `IsEnabledChanged` reports the effective value, so a disabled parent of the item is covered as well as a local setting on the item. Because the chrome is the adorner's visual child, it inherits the state. Any `IsEnabled` trigger in its style can grey it out, and WPF probably stops delivering mouse input to it while disabled.

The second part is an explicit guard at the top of `OnPreviewMouseLeftButtonDown`: if `AdornedElement.IsEnabled` is false, return. One could argue the mirrored state already blocks input. I keep the guard anyway because it reads the item itself rather than the copy. It also keeps the rule true for any press that reaches the handler at a moment the two values differ, for example between a state change and the handler running. `AdornedElement` is a `UIElement`, so `IsEnabled` is available without storing the item in a new field.

I considered an alternative: check only in the preview handler and leave the adorner's state alone. That fixes the drag but leaves the chrome looking and behaving enabled, and its style has no way to show the state. Binding `IsEnabled` to the item through a `Binding` would also work. However, the file sets up everything imperatively and holds the item directly, so an event handler fits its style better and needs no new imports.

Some things stay as they are. The public `AdornerMouseDown` event, `InitIsWholeCover`, and the constructor signature do not change, so the decorator's code that creates the adorner and calls `InitIsWholeCover(IsWholeCover)` still works as is. The behaviour for enabled items is unchanged: the original event is still not marked handled, and the order of the static notification and the re-raise stays the same. The subscription ties the adorner's lifetime to the item's, which matches how the decorator holds the adorner for the item anyway, so I do not add an unsubscribe path.

I also update the comments. The file header gains a sentence saying the adorner follows the item's enabled state. The summary of the preview handler gets a closing clause saying nothing happens while the item is disabled. Without those, both comments would still describe an unconditional re-raise.

A test should build the adorner over an item that starts disabled, and also over one that is disabled after construction. In both cases it should assert that the adorner's `IsEnabled` is false and that a simulated left press raises neither `AdornerMouseDown` nor the static notification. Re-enabling the item should restore both. A further case should disable an ancestor of the item rather than the item itself, to confirm that the mirrored state follows the effective value and not only a local setting.

@@ -2,6 +2,8 @@
  * Adorner that hosts one DragChrome over a designer item and re-raises left mouse presses on it.
  * The chrome is its sole visual child. It gets the item as DataContext so its style can bind to
  * it, and it is stretched over the adorner's full arranged size.
+ * The adorner follows the item's enabled state: while the item is disabled, the adorner and its
+ * chrome are disabled too, and presses are neither announced nor re-raised.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -33,10 +35,16 @@
         /// <summary>
         /// Preview handler: it first tells the static AdornerMouseAction listeners, then raises a
         /// fresh AdornerMouseDown that bubbles from this adorner; the original event is not marked
-        /// handled.
+        /// handled. Nothing happens while the adorned item is disabled.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            //被装饰元素不可用时不响应拖拽
+            if (!AdornedElement.IsEnabled)
+            {
+                return;
+            }
+
             AdornerMouseAction.NotifyAdornerMouseLeftButtonDown(this, e);
 
             MouseButtonEventArgs eventArg = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton);
@@ -53,7 +61,21 @@
 
             visuals.Add(chrome);
             chrome.DataContext = designerItem;
+
+            //跟随被装饰元素的可用状态
+            this.IsEnabled = designerItem.IsEnabled;
+            designerItem.IsEnabledChanged += DesignerItem_IsEnabledChanged;
         }
+
+        /// <summary>
+        /// Mirrors the adorned item's effective enabled state onto the adorner, so the chrome is
+        /// disabled together with the item and enabled again with it.
+        /// </summary>
+        private void DesignerItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.IsEnabled = (bool)e.NewValue;
+        }
+
         /// <summary>
         /// Only forwards the flag to the chrome; DragDecorator calls it once, right after
         /// construction.
